Looking up results sources for a piece of equipment always returns the hidden ones too, so any screen that should offer only visible sources has to filter them itself. Let callers ask for visible sources only, while existing calls keep getting everything.

GetResultsSourcesByEquipmentAsync takes only an equipment id, and that id is the only thing its query filters on. Each row comes back with its Hidden flag, so a caller can tell hidden sources apart, but it cannot ask for them to be left out. A caller that wants a list to pick from must fetch everything and drop part of it afterwards, and it has to remember to do so.

I want the choice to sit in the query, as a second form of the method that takes a boolean. An optional parameter on the present method would be shorter, but it changes that method's signature. That could break an interface the class probably has to satisfy, or code that is already compiled against it. Keeping the one-argument form and having it pass true leaves its signature and its results alone. If callers reach this class through an interface, the new form probably has to be declared there too, which still has to be checked.

The filter has to agree with the flag callers see. A source counts as hidden when its Hidden value equals 1, so the visible-only case keeps every row where the value is not 1, rather than looking for 0. Any other value then stays in the list, just as it is reported as not hidden. The condition goes in before the ordering, so the rows that remain are still sorted by DateTime.

Take equipment with three sources whose Hidden values are 0, 1 and 0 in date order. Today the lookup gives all three. Afterwards the one-argument call still gives three, as does passing true, while passing false gives the first and third. If the only source has the value 1, passing false gives an empty list. A test should pin down both forms on such mixed data, including the order, and check that sources of other equipment stay out either way.

@@ -57,7 +57,18 @@
         /// </summary>
         /// <param name="equipmentId">Equipment the results sources belong to</param>
         /// <returns>List of ResultsSourceData ordered by date</returns>
-        public async Task<List<ResultsSourceData>> GetResultsSourcesByEquipmentAsync(Guid equipmentId)
+        public Task<List<ResultsSourceData>> GetResultsSourcesByEquipmentAsync(Guid equipmentId)
+        {
+            return GetResultsSourcesByEquipmentAsync(equipmentId, includeHidden: true);
+        }
+
+        /// <summary>
+        /// Get results sources for one piece of equipment, with or without the hidden ones
+        /// </summary>
+        /// <param name="equipmentId">Equipment the results sources belong to</param>
+        /// <param name="includeHidden">False to leave out the sources marked as hidden</param>
+        /// <returns>List of ResultsSourceData ordered by date</returns>
+        public async Task<List<ResultsSourceData>> GetResultsSourcesByEquipmentAsync(Guid equipmentId, bool includeHidden)
         {
             await using QCDataEntities context = GetEntity();
             // Only Id and Hidden are projected, so the included AimsSource is never loaded.
@@ -65,6 +76,8 @@
             return await context.ResultsSources
                 .Include(static p => p.AimsSource)
                 .Where(p => p.EquipmentId == equipmentId)
+                // Only the value 1 means hidden, the same test as in the projection below.
+                .Where(p => includeHidden || p.Hidden != 1)
                 .OrderBy(static p => p.DateTime)
                 .Select(static p => new ResultsSourceData
                 {
